When a breadcrumb model is built for "Colors", the search ends at the first quest that carries the breadcrumb, even if that quest needs colors outside the supplied set. A later quest that the supplied colors do satisfy is never considered, so the model reports no quest although a usable one exists. Code that creates the model should be able to ask for such mismatched quests to be passed over, so that the first one that fits is picked. This must be opt-in: existing callers, and every other breadcrumb, keep getting exactly the quest they get today.

The scan treats two questions as one. It asks whether a quest carries the breadcrumb, and once the answer is yes it leaves the loop, whatever happens next. For most breadcrumbs that is harmless, because carrying the breadcrumb is the only condition and the quest is always selected before the break. For "Colors" there is a second condition: a color set must have been supplied, and every entry in the quest's ColorsData must be contained in it. When that condition fails, nothing is assigned, yet the break still runs.

Take a model built with "Colors" and a supplied set holding only red. Suppose the first quest enumerated with that breadcrumb needs red and blue, and the second needs only red. At present the first quest passes the Contains check, the All test is false because blue is absent, the three locals stay null, and the loop ends. The second quest, which fits, is never looked at. With the new option switched on, the first quest is found not selectable, the loop carries on, and the second quest is chosen. With the option off, the result is still null, as it is now.

Simply moving the break inside the successful branch would be the smallest fix, but it would change what a current "Colors" caller receives whenever the first carrier does not fit its color set and a later one does. BreadcrumbRoot passes a color set and decides what to display from whether Quest is null, so a breadcrumb could start appearing where none does now. The existing comment also states the early stop outright, which suggests it is intended rather than accidental. I therefore make the new behaviour an explicit choice and leave the stop as the default.

The choice fits best as a trailing optional constructor argument, skipMismatchedColors, defaulting to false. The constructor already ends with an optional colors argument, so this follows its own style, and the callers that pass three or four arguments still compile unchanged. A settable property would be worse: the choice could then change after a scan has been done, and the version-based rescan would need to know about it. Keeping it in a readonly field beside colors means it is fixed for the life of the model, just like the set it qualifies.

I also want the color rule in one place. The present branches repeat the same three assignments, one copy for "Colors" and one for everything else, and adding a loop-control decision to both would make that harder to follow. A small private method, isSelectable, answers whether a quest that carries the breadcrumb may be chosen: always yes for other values, and the existing color test for "Colors". The loop then assigns once if the quest is selectable, and breaks if it is selectable or if the option is off.

The edges follow from that. For any value other than "Colors", isSelectable is always true, so the first carrier is selected and the scan stops whether or not the option is set. If colors is null for a "Colors" model, no quest is selectable; with the option on, the loop runs to the end and selects nothing, the same outcome as the early stop. If several quests fit, the first one in enumeration order still wins, because a selectable quest always breaks.

One thing does widen. With the option on, the color test can run on more than one quest, so each further carrier of "Colors" needs a usable ColorsData, and quests after the first carrier have their QuestBreadcrumbs read too. The present code already makes both calls without a check, so the data probably guarantees them, but that should be confirmed before a caller turns the option on.

The header comment and the comment above the Contains check both need to describe the two modes. A test should pin the red-and-blue then red case: null by default, the second quest with the option on. It should also cover a null color set with the option on, which yields null, and a different breadcrumb with the option on, which still yields its first carrier.

@@ -3,6 +3,10 @@
  * breadcrumb, and exposes it as GuildQuestData shown as in progress. The work is lazy: reading
  * Quest or Version rescans only when the summed achievement and quest versions change, and
  * markDirty fires only when the chosen quest id changes.
+ *
+ * For the Colors breadcrumb the quest's colors must also all be in the supplied set. By default
+ * a mismatch on the first such quest yields no quest; with skipMismatchedColors the search moves
+ * on to the next quest carrying the breadcrumb.
  */
 using System.Linq;
 using cardinal.data;
@@ -23,6 +27,7 @@
 		readonly Achievements achievements;
 		readonly QuestProvider quests;
 		readonly ColorsData colors;
+		readonly bool skipMismatchedColors;
 
 		private ulong cached;
 
@@ -33,12 +38,24 @@
 		{
 		}
 
-		public BreadcrumbModel(string value, Achievements achievements, QuestProvider quests, ColorsData colors = null)
+		public BreadcrumbModel(string value, Achievements achievements, QuestProvider quests, ColorsData colors = null, bool skipMismatchedColors = false)
 		{
 			this.value = value;
 			this.achievements = achievements;
 			this.quests = quests;
 			this.colors = colors;
+			this.skipMismatchedColors = skipMismatchedColors;
+		}
+
+		// Whether a quest that carries this breadcrumb may be chosen; only Colors adds a condition.
+		private bool isSelectable(AchievementComponent achievement)
+		{
+			if(!value.Equals("Colors"))
+			{
+				return true;
+			}
+
+			return colors != null && achievement.GetOne<ColorsData>().All(x => colors.Contains(x));
 		}
 
 		private void update()
@@ -62,28 +79,24 @@
 						AchievementComponent a;
 						if(achievements.All.TryGetValue(q.Key, out a))
 						{
-							// The scan stops at the first quest carrying this breadcrumb; for
-							// Colors, a quest whose colors are not all in the supplied set still
-							// stops the scan but selects nothing.
+							// The scan stops at the first quest carrying this breadcrumb, even if
+							// its colors rule it out and nothing is selected; skipMismatchedColors
+							// makes the scan pass over such a quest instead.
 							if(a.GetOne<QuestBreadcrumbs>().Contains(value))
 							{
-								if(value.Equals("Colors"))
-								{
-									if(colors != null && a.GetOne<ColorsData>().All(x => colors.Contains(x)))
-									{
-										questID = q.Key;
-										achievement = a;
-										quest = q.Value;
-									}
-								}
-								else
+								bool selectable = isSelectable(a);
+
+								if(selectable)
 								{
 									questID = q.Key;
 									achievement = a;
 									quest = q.Value;
 								}
 
-								break;
+								if(selectable || !skipMismatchedColors)
+								{
+									break;
+								}
 							}
 						}
 					}
